When a circuit breaker sizing fails for several reasons, the user is told only one of them: the recorded cause with the highest key. The others are discarded, so someone who corrects that one point may run the sizing again only to meet the next. Callers should be able to ask the IEC circuit breaker sizing controller, through a `ReportAllSizingErrors` property that is off by default, to report every distinct recorded cause once, highest key first. With the property off, a sizing must raise the same single message as today, and message texts and arguments must not change.

`GenerateSizingErrors` receives the list of causes recorded during a sizing, and it returns at once when that list is empty. Otherwise it starts from `listMessages[0]`, walks the list, and keeps a single `messageKey`. The comment above that code states the rule: the key with the highest enum value wins, and the declaration order of `CircuitBreakerSizingMessageKey` decides what the user sees. The switch that follows then runs exactly once, for that key, so every other cause in the list is lost.

That is a reasonable default, because the highest key is probably the most telling cause and one message is easy to read. It is a poor fit for someone who wants to repair all the wishes in one go. The information is already there in the list when the method is entered, and only the selection throws it away. So the need can be met where the messages are generated, without touching how the causes are collected.

I want this to be an option and not a new default. `GenerateSizingErrors(listErrorMessageKeys, wishes)` is called from the selection part of the same controller, and that call has to keep compiling and keep its effect. A public boolean property on the controller, false unless someone sets it, leaves the signature alone and leaves every present sizing with its one message. An extra parameter would force the decision onto the selection code, which has no evident reason to care how many messages the user reads.

The switch has to run for more than one key, so it needs to be callable per key. I move it into its own private method, `GenerateSizingError`, that takes the key and the wishes; the parameter keeps the name `messageKey`, so the switch header and the cases stay as they stand. The alternative is a loop wrapped around the switch inside the existing method, but that would re-indent every case and mix choosing keys with wording messages. With the split, the default path picks its winner and makes one call, and the new path makes one call per distinct key.

For the new path I copy the list, sort the copy, and walk it from the end. Sorting puts equal keys side by side, so a duplicate is recognised by comparing with the neighbour just handled, and each cause comes out once. Walking backwards puts the highest key first, which means the first message with the option on is the very one the user gets with it off. I sort a copy because the list belongs to the caller, and reordering it as a side effect of reporting would be a nasty surprise.

Take a list whose keys have the values 3, 7 and 3. Today the choice starts at 3, moves to 7, and one message is raised, for 7. With the option off the new code does precisely that. With it on, the sorted copy is 3, 3, 7: the walk reports 7, then reports 3 because it differs from 7, then skips the last 3 because it equals its neighbour. Two messages come out, in the order 7, 3. A list with one key gives one message in both modes, and an empty list still gives none, since the early return stands ahead of the new check.

A key with no case in the switch remains silent, as the comment there already warns. The option softens one consequence of it, though. Today, if such a key happens to be the highest, nothing at all is reported even when lower keys have messages. With the option on, the lower ones still come out. I do not add a fallback message for unknown keys, because that would alter what the default mode says and is a separate question.

One point deserves care. The comment before `ErrorOnApplicationType` says that `wishes.SwitchgearItem` is dereferenced from there on and must be set whenever one of those keys can be reported. With the option on, more keys can be reported, namely those that a higher one hides today. The selection probably always has a switchgear item by the time it records them, but that still has to be checked before anyone turns the option on. I extend the comment so the wider condition is written down.

Two other things outside this method matter to whoever uses the option. Several calls to `GenerateMessage` for the same `SizedComponentId` probably just accumulate, but it is worth confirming that no later message replaces an earlier one. Also, the factory's abstract creation method is declared with the general controller type, so code holding that type probably needs a cast to the IEC controller to set the property. I accept that, since moving the property up would promise it for controllers that do not implement it.

Tests should pin both modes with the same input. For a list with two different keys and a repeat, the default must raise exactly one message, for the highest key, and the option must raise two, highest first, with no repeat. A further test should check that the list passed in keeps its order when the option is on, and that an empty list raises nothing in either mode.

@@ -16,7 +16,14 @@
         #region generation of messages
 
         /// <summary>
-        /// Generate message according to list of message key
+        /// Tells whether a sizing reports every distinct recorded rejection cause (true) or only
+        /// the one with the highest key (false, the default)
+        /// </summary>
+        public bool ReportAllSizingErrors { get; set; }
+
+        /// <summary>
+        /// Generate message according to list of message key: the one of the highest key, or one
+        /// per distinct key when ReportAllSizingErrors is set
         /// </summary>
         /// <param name="listMessages">list of message key</param>
         /// <param name="wishes">wishes for this sizing</param>
@@ -27,7 +34,13 @@
             if (listMessages.Count == 0)
                 return;
 
-            // Only one message is ever raised per sizing: the key with the highest enum value
+            if (ReportAllSizingErrors)
+            {
+                GenerateAllSizingErrors(listMessages, wishes);
+                return;
+            }
+
+            // Otherwise only one message is raised per sizing: the key with the highest enum value
             // wins, so the declaration order of CircuitBreakerSizingMessageKey decides which cause
             // the user sees. Reordering the enum changes which error is reported.
             CircuitBreakerSizingMessageKey messageKey = listMessages[0];
@@ -39,6 +52,37 @@
                     messageKey = listMessages[i];
             }
 
+            GenerateSizingError(messageKey, wishes);
+        }
+
+        /// <summary>
+        /// Generate one message per distinct message key, highest enum value first
+        /// </summary>
+        /// <param name="listMessages">list of message key</param>
+        /// <param name="wishes">wishes for this sizing</param>
+        private void GenerateAllSizingErrors(List<CircuitBreakerSizingMessageKey> listMessages, CircuitBreakerSizingWishes wishes)
+        {
+            // Sort a copy, so that the list of the caller keeps its order.
+            List<CircuitBreakerSizingMessageKey> sortedKeys = new List<CircuitBreakerSizingMessageKey>(listMessages);
+            sortedKeys.Sort();
+
+            for (int i = sortedKeys.Count - 1; i >= 0; i--)
+            {
+                // Equal keys are neighbours once sorted, so a repeated cause is skipped here.
+                if (i < sortedKeys.Count - 1 && sortedKeys[i] == sortedKeys[i + 1])
+                    continue;
+
+                GenerateSizingError(sortedKeys[i], wishes);
+            }
+        }
+
+        /// <summary>
+        /// Generate the message of a single message key
+        /// </summary>
+        /// <param name="messageKey">message key to report</param>
+        /// <param name="wishes">wishes for this sizing</param>
+        private void GenerateSizingError(CircuitBreakerSizingMessageKey messageKey, CircuitBreakerSizingWishes wishes)
+        {
             // A key without a case here is silently dropped and the user gets no error, so each
             // new key added to the enum needs its own branch.
             switch (messageKey)
@@ -108,7 +152,8 @@
                 // From this case on, the earth-leakage implementation of the switchgear item is
                 // passed as it stands rather than through ElectricalPropertyBuilder;
                 // wishes.SwitchgearItem is dereferenced, so it must be set whenever one of these
-                // keys can be reported.
+                // keys can be reported. With ReportAllSizingErrors this includes a key recorded
+                // together with a higher one, which would otherwise hide it.
                 case CircuitBreakerSizingMessageKey.ErrorOnApplicationType:
                     GenerateMessage("Sizing.CircuitBreaker.Error.TypeApplication", SizedComponentId, Guid.Empty, MessageType.Error,
                         ElectricalPropertyBuilder.Build(wishes.ApplicationType),
